A native Windows.System.ProcessMemoryReport cannot be turned into its managed projection. The COM wrappers marshaller attribute and the object callback for the type are both declared, but neither contains any code that creates the managed object. Make both activation paths produce a working ProcessMemoryReport over the native object they receive, and report the wrapper flags to the runtime. Both paths should behave identically, so the result does not depend on how the object arrived.

ProcessMemoryReportComWrappersMarshallerAttribute and ProcessMemoryReportComWrappersCallback each have an empty body. They name the right base type and interface, but neither says how a native pointer becomes a managed ProcessMemoryReport. The attribute inherits whatever the base class does, which is probably to refuse object creation. The callback claims to implement IWindowsRuntimeObjectComWrappersCallback without supplying a creation method. The conversion to managed for this type probably passes the callback as a type argument, so it has nothing to run either.

Both types need the same step: wrap the incoming pointer in a WindowsRuntimeObjectReference for the type's default interface, then construct the projection over that reference. I put this step in the callback's static CreateObject and let the attribute's override forward to it. Writing the body twice would repeat the IID and the marshaling choice, and the two paths could drift apart. The callback is the better home because its method is static, so the attribute can call it without an instance.

For the reference I use WindowsRuntimeComWrappersMarshal.CreateObjectReference with an explicit IID, not a variant that trusts the pointer to be the right interface already. The attribute path probably receives a general object pointer, while the callback path may receive the default interface itself. Querying by IID suits both. I pass CreateObjectReferenceMarshalingType.Unknown because nothing here states that the class is agile, and a wrong claim of agility would be worse than letting the runtime find out. The IID is that of IProcessMemoryReport, kept as a private field next to its only use. It should be checked against the Windows metadata, because a wrong digit would compile and only fail at run time.

Take a native pointer to a genuine process memory report. At present the callback has no method to accept it, and the attribute has no code of its own for it. With the change, both return a new ProcessMemoryReport over that object, and wrapperFlags holds whatever CreateObjectReference assigned. Now take a pointer to an unrelated COM object that does not implement the interface. The query should fail with E_NOINTERFACE, 0x80004002, which probably surfaces as an exception from CreateObjectReference, so no ProcessMemoryReport is built over the wrong vtable.

I add no special handling for a null pointer in CreateObject, since the marshalling layer probably filters null before it asks for an object. The projected class must have a constructor that takes a WindowsRuntimeObjectReference and is accessible from here. That is the usual shape for such projections, but it still has to be confirmed when this builds. The file also needs System for Guid and System.Runtime.InteropServices for CreatedWrapperFlags. Both class names, their accessibility and their base types stay as they are, so existing references to them keep working.

A test should obtain a real report from the platform, convert it to managed through each path, and check that the result is a ProcessMemoryReport whose properties can be read. Reading a property matters, because checking the type alone would not catch a mistaken IID if the reference were created without a query. A second case should pass an unrelated native object and assert that creation fails.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using WindowsRuntime.InteropServices;
 
 namespace ABI.Windows.System
@@ -38,6 +40,11 @@
     /// </summary>
     internal sealed class ProcessMemoryReportComWrappersMarshallerAttribute : global::WindowsRuntime.InteropServices.WindowsRuntimeComWrappersMarshallerAttribute
     {
+        /// <inheritdoc/>
+        public override unsafe object CreateObject(void* value, out CreatedWrapperFlags wrapperFlags)
+        {
+            return ProcessMemoryReportComWrappersCallback.CreateObject(value, out wrapperFlags);
+        }
     }
 
     /// <summary>
@@ -45,5 +52,26 @@
     /// </summary>
     internal sealed class ProcessMemoryReportComWrappersCallback : global::WindowsRuntime.InteropServices.IWindowsRuntimeObjectComWrappersCallback
     {
+        /// <summary>
+        /// The IID of the default interface of <see cref="global::Windows.System.ProcessMemoryReport"/>.
+        /// </summary>
+        private static readonly Guid IID_IProcessMemoryReport = new Guid("087305A8-9B70-4782-8741-3A982B6CE5E4");
+
+        /// <summary>
+        /// Creates a managed <see cref="global::Windows.System.ProcessMemoryReport"/> over a native object.
+        /// </summary>
+        /// <param name="value">The native object to wrap.</param>
+        /// <param name="wrapperFlags">The flags describing the created wrapper.</param>
+        /// <returns>The managed <see cref="global::Windows.System.ProcessMemoryReport"/> instance.</returns>
+        public static unsafe object CreateObject(void* value, out CreatedWrapperFlags wrapperFlags)
+        {
+            WindowsRuntimeObjectReference valueReference = WindowsRuntimeComWrappersMarshal.CreateObjectReference(
+                externalComObject: value,
+                iid: in IID_IProcessMemoryReport,
+                marshalingType: CreateObjectReferenceMarshalingType.Unknown,
+                wrapperFlags: out wrapperFlags);
+
+            return new global::Windows.System.ProcessMemoryReport(valueReference);
+        }
     }
 }
